Code that holds an examination object typed as ExaminationClass cannot clear a key's counter by calling it directly. On that type, ClearCounter is the event, and the command of the same name is reachable only after converting the reference to IExamination, which a caller learns only from a comment. Please make clearing one key's counter callable straight from an ExaminationClass reference, with the key's ID as its argument. Existing event subscriptions and calls through IExamination must keep working exactly as they do now, and the comments should tell readers where to find the command.

The COM interface has a command called ClearCounter that takes a KeyID, and the events interface has an event with the same name. The class can expose only one public member under that name, and the event has it. The command is therefore written as an explicit implementation, `extern void IExamination.ClearCounter([In()] int KeyID)`, which makes it invisible on a reference typed as the class. SetPreSubmit, declared just above it, also takes a KeyID and is an ordinary public method, so the two feel inconsistent to anyone working with one key.

Take `exam` as an ExaminationClass and the key 5. Under the present lines `exam.ClearCounter(5)` does not compile, because the name finds the event, and code outside the class can only subscribe to an event or unsubscribe from it. What does compile is `((IExamination)exam).ClearCounter(5)`. With the new lines `exam.ClearKeyCounter(5)` compiles as well, and it passes 5 to the same interface method. The cast form is still there and still means the same thing.

The obvious alternative is a second public extern member on the class under a free name, carrying DispId 211 again. I don't trust that. The file's header says every member is an extern InternalCall forwarded to the COM object, and as far as I know the runtime matches such members to methods of the implemented interfaces. An extra name with no interface method behind it would probably compile and then fail when it is used. Adding the name to IExamination itself would be worse, since that interface describes the vtable or dispatch layout of a component I don't control.

A forwarding method with a body inside the class is ruled out too, because C# allows only extern or abstract methods in a class marked ComImport. That leaves a static class beside it with an extension method, which reads like an instance call and leaves the COM binding untouched. Renaming the event to free the name is not an option either: subscribers use that name, and it comes from the events interface.

The extension can't be called ClearCounter. For `exam.ClearCounter(5)` the compiler looks at the type's own members first, finds the event, and never gets as far as extension methods. ClearKeyCounter is close enough to find and says what the argument selects. I keep the parameter spelled KeyID to match the declarations around it, even though a lower-case name would be more usual in C#.

For the receiver I choose ExaminationClass rather than IExamination. The gap exists only on the class type, and whoever holds an IExamination can already call the command directly. Examination names ExaminationClass as its coclass, so many callers probably hold an Examination reference instead; that type probably offers the command already through its base interface, which is worth checking. Inside the method an implicit conversion to IExamination is enough, because the class implements it. A null receiver ends in a NullReferenceException at the interface call, just as the cast form does today, and a failure reported by the component surfaces as the same exception, since nothing is caught or translated.

Extension methods need C# 3 and a framework that has ExtensionAttribute, so the project's target has to be .NET 3.5 or later; I expect it is, but it needs confirming. No new using directive is required. Three comments need attention. The one on the event says the method is only reachable through an IExamination reference, which stops being true. The one above the explicit implementation should point to the new call, and the header should mention that the file now holds a second type.

A test should pin down that `ClearKeyCounter(5)` on an ExaminationClass reference compiles and reaches the component with 5, and that `exam.ClearCounter += handler` still binds to the event. The first half needs the component registered on the machine, because the receiver is the concrete COM class and can't be replaced by a fake. Without it, a compile-only use of both forms side by side still protects the name resolution, which is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Binds the examination COM class into .NET: every member is an extern InternalCall forwarded to
  * the COM object created from the class Guid, and the class has no fields. Besides BaseConnection,
  * Start and Stop, it adds Quit, result requests by one KeyID or a string of KeyIDs, pre-submit
- * switching, exam and answer downloads, and eleven events.
+ * switching, exam and answer downloads, and eleven events. ExaminationClassExtensions, after it,
+ * makes the counter-clearing command callable from a reference typed as the class.
  */
 #pragma warning disable 1591
 
@@ -73,7 +74,9 @@
         public virtual extern void SetPreSubmit([In()] int KeyID, [In()] bool Enabled);
 
         // Implemented explicitly: the class's public ClearCounter is the event of
-        // IExaminationEvents_Event, and C# holds one member of a name.
+        // IExaminationEvents_Event, and C# holds one member of a name. A second extern member under
+        // another name would match no method of IExamination, so callers holding the class use
+        // ExaminationClassExtensions.ClearKeyCounter, which forwards here.
         [DispId(211)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IExamination.ClearCounter([In()] int KeyID);
@@ -131,8 +134,8 @@
         public virtual extern event IExaminationEvents_ExamResultEventHandler ExamResult;
         
         /// <summary>
-        /// Reached by name on the class; the ClearCounter method is only reachable through an
-        /// IExamination reference.
+        /// Reached by name on the class; the ClearCounter method is reached through an IExamination
+        /// reference, or from the class as the extension method ClearKeyCounter.
         /// </summary>
         public virtual extern event IExaminationEvents_ClearCounterEventHandler ClearCounter;
         
@@ -152,4 +155,28 @@
         
         public virtual extern event IExaminationEvents_BaseCmdStatusEventHandler BaseCmdStatus;
     }
+
+    /// <summary>
+    /// Holds the command that ExaminationClass cannot offer under its own name. A ComImport class
+    /// takes no method with a body, so the forwarding call lives outside it.
+    /// </summary>
+    public static class ExaminationClassExtensions
+    {
+        /// <summary>
+        /// Calls the ClearCounter method of IExamination for one key. It has a name of its own
+        /// because ClearCounter on the class always finds the event before any extension method.
+        /// </summary>
+        /// <param name="exam">The examination object, typed as the class.</param>
+        /// <param name="KeyID">The key whose counter is cleared.</param>
+        /// <remarks>
+        /// No return value; a failing HRESULT becomes an exception, as it does when the method is
+        /// called through IExamination.
+        /// </remarks>
+        public static void ClearKeyCounter(this ExaminationClass exam, int KeyID)
+        {
+            // Only the interface reference sees the method; on the class the name is the event.
+            IExamination commands = exam;
+            commands.ClearCounter(KeyID);
+        }
+    }
 }
